When a user edits the start or end station of a corridor region or offset baseline, the region can refuse the new value with an ArgumentException. Today that refusal vanishes: the list refreshes with the old station and nothing records that a value was turned down, or why. Please leave a diagnostic warning whenever this happens, for start and end stations of both regions and offset baselines. It should identify the corridor and row, the station asked for, the station still in effect and the reason given. What the user sees and what gets saved should not change.

Four assignments in the double-click handler write a station: the start and end of a region, and the start and end of an offset baseline. Each sits in a try whose catch takes an ArgumentException and has an empty body. The comment above the first one says as much: the error is swallowed, the transaction still commits, and the refreshed list shows whatever station the region kept. So a refused edit looks like an edit that never happened, and the exception that explains it is thrown away at the only point where it is available.

Take a region in row 0|2|-1 whose start is 100, and a user who enters 150. If the region refuses it, the present lines enter the empty catch and carry on to the RebuildAutomatic check, leaving 100 in place and no trace of 150. With the new lines the flow is the same, but a warning says that StartStation 150 was rejected and 100 stays in effect, followed by the exception type and its message. If the region accepts 150, the catch is never entered and nothing is written, exactly as now.

The catch itself has to stay. Letting the exception out would turn a refused value into a failure of the whole handler, and returning from the catch would skip the rebuild and the commit that the first comment describes. Either would alter what the user gets, which goes further than a diagnostic should. I therefore keep the same exception type and the same fall-through, and only fill in the body. Other exception types still propagate as they do today.

A message box is the other obvious route, but it would add a dialog and need a new localized text. Trace output suits this better: it needs no translation, does not interrupt the edit, and can be picked up by whatever listener is attached. Its limit is that somebody has to be listening, so it helps whoever investigates a puzzling edit rather than the person making it. I write System.Diagnostics.Trace with its full name because the drawing database library also has an entity class called Trace, and an import could make the short name ambiguous.

All four catches need the same facts, so one small helper, TraceRejectedStation, builds the text. It takes the corridor, the three indices, the parameter being edited, both stations and the exception. The row is written as baseline|region|offset, so a region row carries a negative offset index and can be told apart from an offset-baseline row. The enum value already says whether the start or the end was being edited, which saves me from repeating four nearly identical strings. Printing the exception type alongside the message keeps an ArgumentOutOfRangeException distinguishable from a plain ArgumentException.

The station still in effect has to be read from the object after the failed assignment, because newStation holds the requested value by then. Each catch must therefore read the same property its try attempted to set: the region's own start or end in two cases, the indexed offset baseline's in the other two. Mixing these up would give a believable but wrong warning, so it is the detail I check most carefully. I format both numbers with the invariant culture and the round-trip specifier, so a decimal comma does not confuse the output and a very small difference between the two stations is not rounded away.

The comment above the first try becomes false once the refusal is recorded, so it has to say that the refusal is traced. Its second half, about the commit and the refreshed list, remains correct and I keep it.

A test should attach a trace listener and provoke a refusal in each of the four cases, then check that exactly one warning arrives with the right row, parameter name, requested station and kept station. It should also confirm that an accepted station produces no warning and that the rebuild still runs after a refusal when RebuildAutomatic is set. Since corridors only live inside the host application, that probably means a manual check or a hosted test rather than a plain unit test.

@@ -155,15 +155,16 @@
 												}
 											}
 											// If the region rejects the value with an
-											// ArgumentException, the error is swallowed and the
+											// ArgumentException, the refusal is traced and the
 											// transaction still commits, so the refreshed list
 											// shows whatever station the region kept.
 											try
 											{
 												region.StartStation = newStation;
 											}
-											catch (ArgumentException)
-											{
+											catch (ArgumentException ex)
+											{
+												TraceRejectedStation(corridor, baselineIndex, regionIndex, offsetIndex, corridorRegionParams, newStation, region.StartStation, ex);
 											}
 											// The rebuild runs only for corridors set to rebuild
 											// automatically, and it runs before the commit.
@@ -203,8 +204,9 @@
 											{
 												region.OffsetBaselines[offsetIndex].StartStation = newStation;
 											}
-											catch (ArgumentException)
-											{
+											catch (ArgumentException ex)
+											{
+												TraceRejectedStation(corridor, baselineIndex, regionIndex, offsetIndex, corridorRegionParams, newStation, region.OffsetBaselines[offsetIndex].StartStation, ex);
 											}
 											if (corridor.RebuildAutomatic)
 											{
@@ -276,8 +278,9 @@
 											{
 												region.EndStation = newStation;
 											}
-											catch (ArgumentException)
-											{
+											catch (ArgumentException ex)
+											{
+												TraceRejectedStation(corridor, baselineIndex, regionIndex, offsetIndex, corridorRegionParams, newStation, region.EndStation, ex);
 											}
 											if (corridor.RebuildAutomatic)
 											{
@@ -313,8 +316,9 @@
 											{
 												region.OffsetBaselines[offsetIndex].EndStation = newStation;
 											}
-											catch (ArgumentException)
-											{
+											catch (ArgumentException ex)
+											{
+												TraceRejectedStation(corridor, baselineIndex, regionIndex, offsetIndex, corridorRegionParams, newStation, region.OffsetBaselines[offsetIndex].EndStation, ex);
 											}
 											if (corridor.RebuildAutomatic)
 											{
@@ -339,6 +343,30 @@
 				fillCorridorRegionsListView(rebuildColumns: false, lvCorridors, lvCorridorRegions, null, new string[1] { CvxListViewTools.GetSelectedItemNameFromLv(lvCorridorRegions) }, layoutStyle_explorerUI, preferencesStyle.ShowEditableParametersInMainUI);
 				processStaleDynamicObjectSetActions();
 			}
+		}
+
+		/// <summary>
+		/// Writes a trace warning for a station that passed the range check but was refused by the
+		/// region or offset baseline, together with the station that stays in effect and the
+		/// reason given by the exception.
+		/// </summary>
+		private static void TraceRejectedStation(Corridor corridor, int baselineIndex, int regionIndex, int offsetIndex, EditableParams.CorridorRegionParams stationParam, double requestedStation, double keptStation, ArgumentException exception)
+		{
+			// The row is written as "baseline|region|offset", the same form as the list item Name.
+			string message = string.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"Corridor '{0}', row {1}|{2}|{3}: {4} {5:R} was rejected and {6:R} stays in effect ({7}: {8})",
+				corridor.Name,
+				baselineIndex,
+				regionIndex,
+				offsetIndex,
+				stationParam,
+				requestedStation,
+				keptStation,
+				exception.GetType().Name,
+				exception.Message);
+			// Fully qualified because the drawing database namespace has its own Trace class.
+			System.Diagnostics.Trace.TraceWarning(message);
 		}
 
 		/// <summary>
